When a batch of properties is refused, the error names each failed property and its value but never says why, even when the check itself raised an exception with an explanation. A null value also shows as empty brackets, just like an empty string. The batch error should give the reason wherever one exists and show null as <null>. Entries for non-null values without a reason should read as they do today.

The batch setter validates each incoming key in one of two branches, and both catch XMSException without naming it. The first branch only sets valid to false, and the second adds the key and value to validationFailed. Either way the exception's message is dropped at the catch. What survives is the key and the value in round brackets, so a property whose check returned false and one whose check threw a detailed complaint look the same in the final text.

Take a batch where A is 1 and its check throws an XMSException with the message "out of range", while B is "x" and its check returns false. Today the text is "Validation failed for A (1), B (x)". With the reason kept it becomes "Validation failed for A (1) [out of range], B (x)". B's entry is unchanged because there is nothing to add. A null value refused in the second branch gives "C ()" today, which is also what an empty string gives. It will read "C (<null>)", while the empty string still reads "C ()". The first branch ignores null values with a debug line, so the null wording only matters in the second.

I considered letting the exception escape from the catch, since it already carries the explanation. That would skip the loop that puts the old values back and would hide every other failed key. Attaching a single exception as the cause would explain only one of several failures. The list already holds one string per failed property, so the reason belongs in that string. I put the reason in square brackets because it is free text and may contain commas, which also separate the entries.

The string is built in three places, so I move it into one small private method, DescribeFailedProperty, which takes the name, the value and an optional reason. In the first branch the catch adds its own entry and leaves valid alone. An exception thrown by the check means the assignment to valid never happens, so it is still true and the block after the catch does not add the key a second time. An exception with an empty message is treated as having no reason, which avoids a bare pair of brackets. The comment above the message gives an example of the text, so it has to mention the reason too.

The exception type and the restoring of old values stay as they are; only the wording grows. Code that compares the whole text would notice, though that is probably rare and still has to be checked. A test should cover a throwing check and a check returning false in each branch, and confirm that a throwing key appears exactly once. It should also pin a null and an empty string in the second branch, and an exception with an empty message.

@@ -247,15 +247,17 @@
                 	  if(tc.DebugEnabled) Tr.Debug(tc, "Ignoring key " + key.ToString() + " since value[" + key.ToString() + "] is NULL");
                   }
                 }
-                catch (XMSException)
+                catch (XMSException e)
                 {
-                  valid = false;
+                  // valid is still true here, so the key is not reported again below.
+                  validationSucceeded = false;
+                  validationFailed.Add(DescribeFailedProperty((string)key, value[key], e.Message));
                 }
 
                 if (!valid)
                 {
                   validationSucceeded = false;
-                  validationFailed.Add(key + " (" + value[key] + ")");
+                  validationFailed.Add(DescribeFailedProperty((string)key, value[key], null));
                 }
               }
               else
@@ -265,13 +267,13 @@
                   if (!ValidateProperty(((string)key), value[key]))
                   {
                     validationSucceeded = false;
-                    validationFailed.Add(key + " (" + value[key] + ")");
+                    validationFailed.Add(DescribeFailedProperty((string)key, value[key], null));
                   }
                 }
-                catch (XMSException)
+                catch (XMSException e)
                 {
                   validationSucceeded = false;
-                  validationFailed.Add(key + " (" + value[key] + ")");
+                  validationFailed.Add(DescribeFailedProperty((string)key, value[key], e.Message));
                 }
               }
             }
@@ -296,8 +298,8 @@
               SetObjectPropertyInternal(((string)key), obj, false /*Don't perform validation*/);
             }
             // The list is empty when the provider returned false without throwing only for
-            // null-free keys, so the message joins every failed key with its value, for example
-            // "Validation failed for A (1), B (x)".
+            // null-free keys, so the message joins every failed key with its value and, where the
+            // check threw, its reason, for example "Validation failed for A (1) [reason], B (x)".
             if (validationFailed.Count > 0)
             {
               string str = "Validation failed for ";
@@ -341,6 +343,21 @@
             Tr.Exit(tc, "BatchProperties.set_()");
         }
       }
+    }
+
+    /// <summary>
+    /// Describe one property that failed batch validation
+    /// </summary>
+    /// <param name="name">short name of the property.</param>
+    /// <param name="value">value that was refused</param>
+    /// <param name="reason">message of the validation exception, null if there was none</param>
+    /// <returns>name and value, followed by the reason in square brackets if there is one</returns>
+    private static string DescribeFailedProperty(string name, object value, string reason)
+    {
+      string description = name + " (" + (value == null ? "<null>" : value.ToString()) + ")";
+      if (reason != null && reason.Length > 0)
+        description += " [" + reason + "]";
+      return description;
     }
 
     /// <summary>
